The servo page decides once, while it is being built, whether the axis has a binding device part. If the axis is not a servo at that moment and becomes one later, the page still offers no binding device, and asking it to focus on a "servo axis has no binding device" error crashes with a null reference. The page should follow the axis type as it stands when the binding device is requested or the error arrives. If the axis is still not a servo, that error should be ignored quietly. A binding device part that already exists must be kept.

The servo page view model builds its children in the constructor, and the binding device child is the only conditional one. The constructor compares axisSettingPtr.AxisType.Value with NameAxisType.Servo and creates a ViewModel_XtraUserControl_BindingDeviceWJ only when they match. In every other case vModel_BindingDevice stays null, and VModel_BindingDevice hands that null to whoever reads it. The decision is taken once and never looked at again.

FocusOnErrorImplement does not share that condition. It checks only that the error is a ServoAxisNoBindingDeviceError and then calls SetFocusOnError on vModel_BindingDevice directly. The existing comment even says that the view model exists only when the axis was a servo at construction, yet nothing guards the call. The two halves agree only as long as the axis type never changes while the page is alive. The type is read through a Value property on the setting, and the page also has an axis type child built from the same setting, so a change during the page's life is probably possible. I still have to check how that child writes the type back.

Take an axis whose type is something other than Servo when the page is built. The field is null. The type then becomes Servo, no device is bound, and the page is asked to focus on the resulting ServoAxisNoBindingDeviceError. Under the present lines the type test on the error succeeds and the call on the null field throws a NullReferenceException. That is the worst moment for it, because the user is trying to get to the very setting that needs attention. Under the new lines the current type is read again, it is Servo, the child is created, and the error is forwarded to it.

The second example is the same axis with its type left alone. A ServoAxisNoBindingDeviceError can still reach the page, perhaps because the error list was computed earlier while the type was different. The present lines throw here too. With the new ones, the type check finds no servo, the field remains null, and the method returns without doing anything. There is no binding device to point at, so ignoring the error is the honest answer; creating a binding device child for a non-servo axis only to have a target would contradict the rule that the constructor already follows.

A plain null check before SetFocusOnError would stop the crash, but it would fix only half of the problem. An axis that has become a servo would then swallow a perfectly valid error, and VModel_BindingDevice would go on returning null for an axis that does need a device. The cause is that the decision is frozen at construction, so I want the decision repeated at the points where its result matters.

Subscribing to a change of the axis type is the other candidate. It would need an event on the setting and a matching release in DisposeEvent, and I would have to rely on behaviour of the setting that I have not confirmed. Checking on demand needs only the comparison and the constructor call that are already in use here. I put both into one private method, EnsureBindingDeviceViewModel, so that the constructor, the property and the error path cannot drift apart in what they regard as a servo axis.

The method creates the child only if none exists yet. That matters for identity: a view that has taken the instance from VModel_BindingDevice must keep talking to the one that later receives SetFocusOnError. It also settles the opposite transition. If the axis starts as Servo and is changed to another type, the present property keeps returning the existing child and errors are still forwarded to it. I leave that as it is, since dropping the instance could strand a view that is bound to it.

The constructor still makes its attempt at the same point, just before the axis type child, so a servo axis gets its binding device child exactly as early as today. The page view model is created with a single view controller argument by the axis parameter page view model, and that call is unaffected. What a caller can notice is that VModel_BindingDevice may return null on one read and an instance on a later one, once the axis has become a servo. The getter therefore gains a side effect, which I consider acceptable for a child created on first need, and I note it in a comment.

One limit remains on the view side. If the view read null when it was set up and never reads the property again, the late child probably has no control attached, and focusing on it may have no visible effect. The crash is gone in any case, and the property now gives the view something to bind to. Whether the view should read it again after a type change has to be checked separately.

Tests should pin down the transitions. A non-servo axis yields null from VModel_BindingDevice, and a ServoAxisNoBindingDeviceError passes without an exception. After the type becomes Servo, the property returns an instance, repeated reads return the same one, and the error reaches it even when the property was never read beforehand. An axis that starts as a servo and then changes type keeps its original instance. Errors of any other kind must not create the child at all, because the check runs only inside the branch for this error type. The comments at the top and in the constructor need rewording too, since they describe a choice made only at construction.

@@ -2,9 +2,11 @@
  * Assembles the servo page view model from the graphic view controller. It takes the axis setting,
  * looks up the parameter-binding group item, and reaches the identifier check helper through the
  * axis pool manager. It then creates the child view models for identification, ID and axis type,
- * plus the binding device for servo axes only. The view reads these children through the internal
+ * plus the binding device for servo axes only. An axis that becomes a servo axis later gets its
+ * binding device view model on first need. The view reads these children through the internal
  * properties. Error focus is forwarded to the binding device view model when the error reports a
- * servo axis with no bound device.
+ * servo axis with no bound device; the error is ignored when the axis has no such view model and
+ * is not a servo axis.
  */
 using System.Diagnostics.CodeAnalysis;
 using SolsaVel.Common.Utility;
@@ -28,6 +30,8 @@
         private ViewModel_Identification vModel_Identification;
 		private ViewModel_XtraUserControl_ID_WJ vModel_ID;
 		private ViewModel_XtraUserControl_IdSelection vModel_IdSelection;
+		// Null until the axis is found to be a servo axis; once created, the instance is kept even if
+		// the axis type changes again, because a view may already be bound to it.
 		private ViewModel_XtraUserControl_BindingDeviceWJ vModel_BindingDevice;
 		private ViewModel_XtraUserControl_AxisTypeWJ vModel_AxisType;
 
@@ -50,11 +54,8 @@
 			vModel_Identification = new ViewModel_Identification(identifierCheckHelper, axisSettingPtr.IdentifierName);
 			vModel_ID = new ViewModel_XtraUserControl_ID_WJ(axisSettingPtr);
 			// Only servo axes get a binding device view model; for any other axis type the field
-			// stays null and VModel_BindingDevice returns null.
-			if (axisSettingPtr.AxisType.Value == NameAxisType.Servo)
-			{
-				vModel_BindingDevice = new ViewModel_XtraUserControl_BindingDeviceWJ(ViewController);	
-			}
+			// stays null until the axis type is found to be servo.
+			EnsureBindingDeviceViewModel();
             vModel_AxisType = new ViewModel_XtraUserControl_AxisTypeWJ(groupItemAxisType, axisSettingPtr);
         }
 
@@ -83,6 +84,9 @@
 		{ 
 			get
 			{
+				// The axis may have become a servo axis since the last read, so the view model can
+				// be created here. For any other axis type without one, null is returned.
+				EnsureBindingDeviceViewModel();
 				return vModel_BindingDevice;
 			}
 		}
@@ -101,12 +105,36 @@
 		{
 		}
 
+		// Creates the binding device view model if the axis is a servo axis now and has none yet.
+		// An existing view model is never replaced or dropped.
+		private void EnsureBindingDeviceViewModel()
+		{
+			if (vModel_BindingDevice != null)
+			{
+				return;
+			}
+
+			if (axisSettingPtr.AxisType.Value == NameAxisType.Servo)
+			{
+				vModel_BindingDevice = new ViewModel_XtraUserControl_BindingDeviceWJ(ViewController);
+			}
+		}
+
 		protected override void FocusOnErrorImplement(IErrorItem error)
 		{
-			// This error type is routed to the binding device view model, which exists only when
-			// the axis was a servo axis at construction.
+			// This error type is routed to the binding device view model, which may have to be
+			// created first when the axis became a servo axis after construction.
 			if (error is ServoAxisNoBindingDeviceError)
 			{
+				EnsureBindingDeviceViewModel();
+
+				// Still no view model: the axis is not a servo axis, so the error is out of date
+				// and there is nothing to focus on.
+				if (vModel_BindingDevice == null)
+				{
+					return;
+				}
+
 				vModel_BindingDevice.SetFocusOnError(error);
             }
 
